Fetching remote config always accepts values that are up to 4200 seconds old, and a caller has no say in it. A screen where the user asks for a refresh can therefore be told that the fetch succeeded while it still shows values more than an hour old. Let a caller state how old the reused values may be, including not reusing them at all. A negative age should be rejected as an invalid argument. Callers that state nothing must keep the present 4200 seconds and the same callback behaviour.

The extension method that starts a Firebase fetch sets a local `rcCacheExpiration` to 4200 and passes it straight to `remoteConfig.Fetch`. The number is the cache expiration in seconds, so anything fetched within the last 4200 seconds is reused. It is a local variable inside the method, and neither that method nor `RemoteConfig.Fetch` takes any argument besides a callback. Nothing outside that one line can influence how fresh the result is.

That suits a routine fetch, but not a caller that has a reason to want newer values. Suppose a fetch completed 600 seconds ago and the user now asks for a refresh. Under the present lines Firebase receives 4200, 600 is below it, and the earlier values are reused. The callback still gets its success result, so the caller cannot tell that nothing was asked of the server. What is needed is a way to say how old is acceptable, because only the caller knows that.

I want this as an age rather than a yes-or-no refresh switch. A switch covers only the two extremes, while Firebase already accepts any number of seconds, so an age costs no more and also serves a caller that is content with five minutes. On `RemoteConfig` I take it as a `TimeSpan`, since a bare integer next to a callback leaves the unit to guesswork. `TimeSpan.Zero` then reads naturally as no reuse. At the extension level I keep an `int` in seconds, which is the type and unit already handed to Firebase there.

Lowering the 4200 for everyone would be simpler, but it would make every routine fetch go to the server more often in order to serve the few that need it. Firebase probably also throttles clients that fetch too frequently, so a lower default could turn fetches that succeed today into failures. The default therefore stays at 4200. I move it into a named constant, `DefaultCacheExpiration`, and derive `DefaultMaxAge` from it, so the number is still written once.

Both existing signatures remain and forward to the new ones with the default. `Fetch(callback)` on `RemoteConfig` passes `DefaultMaxAge`, which converts back to exactly 4200, so Firebase receives the same argument as now. An optional parameter on the existing method would be shorter, but `RemoteConfig` implements `IRemoteConfig`, which probably declares the one-argument form, and an optional parameter does not satisfy such a member. A separate method avoids that, and overload resolution stays clear because the two forms differ in argument count.

The conversion from `TimeSpan` to whole seconds needs care at three points. A negative age has no meaning, so it throws `ArgumentOutOfRangeException`. I convert at the top of `Fetch`, ahead of the network check, so the mistake surfaces online and offline alike instead of hiding behind the offline result. Fractions are dropped rather than rounded: 90.9 seconds becomes 90, which keeps to the promise that reused values are no older than requested. Half a second becomes 0, which errs towards fresh values.

The third point is the upper end. `TimeSpan.MaxValue` is a fair way to say that any age will do, yet its total seconds do not fit in an `int`, and an unchecked cast would give an unspecified number. I cap the value at `int.MaxValue` before casting. That is about 68 years in seconds, so the cap loses nothing of practical use.

With the new lines, the user who refreshes 600 seconds after the last fetch can be served by `Fetch(TimeSpan.Zero, callback)`. Firebase receives 0, the 600-second-old values no longer qualify, and the server is asked. The same call with `TimeSpan.FromMinutes(5)` passes 300, which 600 also exceeds, so that fetches too. With `TimeSpan.FromMinutes(15)` it passes 900 and the earlier values are reused. A plain `Fetch(callback)` still passes 4200 and reuses them as today.

A zero age is a request and not a guarantee. If the device is offline, the check at the start of `Fetch` still applies, and if Firebase refuses the fetch, the error reaches the same handler as any other failure. Callers should keep treating a false result as normal. Code that holds the object as `IRemoteConfig` will not see the new form unless the interface gains it as well. I leave that alone, because other implementations may exist and that has to be checked first; `RemoteConfig.Instance` is typed as the class, so the option is reachable through it.

Tests should pin the seconds that reach Firebase: 4200 for the plain call, 0 for `TimeSpan.Zero`, 90 for 90.9 seconds, and `int.MaxValue` for `TimeSpan.MaxValue`. A negative age should throw without the callback running, with the network up and with it down. The opening comment of the file also has to mention the age, since it describes how a fetch proceeds.

@@ -1,8 +1,9 @@
 /*
  * Wraps Firebase Remote Config in a single shared instance. Fetch checks the network first, then
  * fetches through an Android task listener adapter and activates the new values before reporting
- * success. Reads go through GetString, which turns errors into null, and GetCourses builds the
- * course list from the "courses" value.
+ * success. A caller may state how old reused values may be; without that, the default in
+ * FirebaseExtensions applies. Reads go through GetString, which turns errors into null, and
+ * GetCourses builds the course list from the "courses" value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,32 @@
 
 	public static class FirebaseExtensions
 	{
+		/// <summary>
+		/// Age in seconds up to which fetched values are reused when the caller states none.
+		/// </summary>
+		public const int DefaultCacheExpiration = 4200;
+
 		public static void Fetch(this FirebaseRemoteConfig remoteConfig, Action<Exception> action)
 		{
-			// Passed to Firebase as the cache expiration in seconds, so values fetched within the
-			// last 4200 seconds are reused.
-			int rcCacheExpiration = 4200;
-			remoteConfig.Fetch(rcCacheExpiration).AddOnCompleteListener(new RemoteConfigCompletionHandler(action));
+			remoteConfig.Fetch(DefaultCacheExpiration, action);
+		}
+
+		public static void Fetch(this FirebaseRemoteConfig remoteConfig, int cacheExpiration, Action<Exception> action)
+		{
+			// Passed to Firebase as the cache expiration in seconds, so values fetched within that
+			// time are reused; 0 always asks the server.
+			remoteConfig.Fetch(cacheExpiration).AddOnCompleteListener(new RemoteConfigCompletionHandler(action));
 		}
 	}
 
 	public class RemoteConfig : IRemoteConfig
 	{
 		public static readonly RemoteConfig Instance = new RemoteConfig();
+
+		/// <summary>
+		/// Greatest age of reused values when Fetch is called without one.
+		/// </summary>
+		public static readonly TimeSpan DefaultMaxAge = TimeSpan.FromSeconds(FirebaseExtensions.DefaultCacheExpiration);
 
 		readonly FirebaseRemoteConfig _config;
 
@@ -68,6 +83,18 @@
 
 		public void Fetch(Action<bool> callback)
 		{
+			Fetch(DefaultMaxAge, callback);
+		}
+
+		/// <summary>
+		/// Fetches and activates the values, reusing those fetched earlier only if they are no older
+		/// than maxAge. TimeSpan.Zero reuses nothing; a negative age is rejected.
+		/// </summary>
+		public void Fetch(TimeSpan maxAge, Action<bool> callback)
+		{
+			// Converted before the network check so a bad age is rejected offline too.
+			int cacheExpiration = ToCacheExpiration(maxAge);
+
 			if (!Container.Instance.Resolve<INetworkService>().IsNetworkConnected)
 			{
 				// Offline, the callback runs at once with false and no fetch is started.
@@ -75,7 +102,7 @@
 				return;
 			}
 
-			_config.Fetch(error =>
+			_config.Fetch(cacheExpiration, error =>
 			{
 				if (error != null)
 				{
@@ -91,6 +118,18 @@
 			});
 		}
 			
+		static int ToCacheExpiration(TimeSpan maxAge)
+		{
+			if (maxAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxAge");
+			}
+
+			// Fractions of a second are dropped so reused values are never older than asked for.
+			// Ages too long for an int are capped.
+			return (int)Math.Min(maxAge.TotalSeconds, int.MaxValue);
+		}
+
 		public string GetString(string name)
 		{
 			try
